The transport statistics window gives counts line by line, but never says what they add up to. Anyone who wants the overall number of schedules, vehicles, fees or subscriptions has to add up the rows by hand, and lines no longer in service are mixed in with the rest. The window should show totals for the listed lines under the grid, and let the user restrict the list, and so the totals, to lines in service. Switching must not query the database again, and a refresh must keep the choice. By default every line stays listed.

The form is a read-only overview. LoadDgvStats creates a DataTable, adds a name column, an activity column and four integer count columns, puts in one row per bus line, and hands the table to dgvStats. After that nothing in the form looks at the table again. The grid answers how many schedules a given line has, but not how many there are in all, and the activity flag is only a tick in a column, not something the user can act on.

The two gaps belong together. A sum over all lines is of limited use if retired lines are in it, and hiding retired lines is of limited use if the reader still has to add the rest by hand. So I treat this as one feature: a choice of which lines are listed, and totals that always describe exactly what is listed. If the two could disagree, the window would be worse than it is now, because a sum under a table is read as the sum of that table.

The obvious way to restrict the list would be to skip inactive lines in the foreach and reload whenever the choice changes. I reject that because the file's own comments say each load makes one statistics call per line. Ticking a box would then cost a full round of queries, and the counts could shift between two clicks for reasons unrelated to the box. The rows needed are already in memory, so the restriction belongs on the loaded table.

A DataTable bound to a grid is shown through its DefaultView, and that view takes a RowFilter. Setting the filter on the activity column hides the rows without removing them, and clearing it brings them back. It also sits well with sorting from the column headers, since sort and filter are separate properties of the same view. The alternative of hiding DataGridViewRow objects one by one is clumsier: it ties the logic to the control and complicates counting what remains.

To reach the table after loading, the form has to remember it. I keep it in a dtStats field, assigned only once the loop has finished. That ordering matters: if a query throws halfway through a refresh, the field and the grid both still refer to the previous complete table, so the checkbox keeps working on what is on screen. Assigning the field at the top of the method would leave it pointing at a half-filled table that the grid does not show.

Each refresh builds a new table, and a new table has a new view with no filter. Without care, a user who restricted the list and pressed the refresh button would see every line come back while the box was still ticked. So ApplyFilter runs inside LoadDgvStats, before the table is given to the grid. The choice lives in chkActiveOnly alone, and both the load and the toggle read it from there. Filtering before binding also means the grid never briefly displays rows it is about to hide.

Take three lines as an example. The first is active with counts 10, 2, 3 and 40; the second is inactive with 4, 1, 0 and 7; the third is active with 6, 3, 1 and 15. Today the grid shows three rows and no sum anywhere. With the new lines and the box clear, it still shows those three rows, and the label reads 3 / 3 lines, 20 schedules, 6 vehicles, 4 fees and 62 subscriptions. Ticking the box leaves two rows, and the label reads 2 / 3 lines, then 16, 5, 4 and 55.

Showing the listed count beside the loaded count is deliberate. When the box is ticked, 2 / 3 tells the reader that one line is being left out, so a smaller total is not mistaken for a drop in activity. With no bus lines at all the grid keeps showing only headers, the label reads 0 / 0 and every sum is 0, because the summing loop simply has nothing to visit. The same loop copes with the case where every line is inactive and the box is ticked: no rows, 0 / 3 for three such lines, and zeros.

I sum in a small loop over the view instead of using DataTable.Compute. Compute would need the filter expression a second time, and it returns DBNull when no row matches, which is precisely the case of an empty list. Walking the view guarantees that the totals cover the rows on display, whatever narrowed them. The loop skips DBNull cells; the statistics tuple probably holds plain integers, but the columns do accept a missing value today, and the totals should not be the thing that makes such a row fail.

One limit deserves stating. The vehicle total is the sum of the vehicle column, not a count of distinct vehicles. If one vehicle can be attached to several lines it is counted once for each, and whether that happens depends on the data behind the statistics call, which still has to be checked. For the purpose here, replacing the adding up done by hand, a column sum is the right meaning, and it can be verified against the grid directly.

The column headings now matter in more than one place: when the column is created, when the filter refers to it, and when it is summed. A spelling difference between them would only show up at run time, so I give the activity and count headings constants. Their text is unchanged, so anything that looks a column up by its heading finds it as before. The line name heading stays a literal, since nothing else in the new code reads that column.

Timing at start-up needs a thought too. The first load is deferred through BeginInvoke, so for a moment the form exists without a table. If the box changes state in that window, ApplyFilter finds dtStats null and returns, and the load that follows picks up the state of the box anyway. The totals label is empty until then, which is more honest than zeros that have not been computed.

On the layout side, the checkbox sits to the left of the refresh button and is anchored to the right like it, so the two move together when the window widens. The totals go under the grid, anchored to the bottom left, and the grid gives up 15 pixels of height, from 317 to 302, to make room. The button and the grid keep tab positions 1 and 2, with the checkbox after them at 3, so keyboard users start where they do now. Opening the form still takes no argument, which is what the main window and the existing tests rely on.

A test should pin the agreement between list and totals. With at least one active and one inactive line, it should check that everything is listed at first, that ticking the box drops only the inactive rows and changes the label to match, and that clearing it restores both. It should then refresh with the box ticked and see that inactive lines stay hidden, which is the case most easily broken later. A case without any line, expecting zeros in the label and no exception, completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of statistics for each bus line, both on load (deferred through BeginInvoke) and
  * on each refresh click. LoadDgvStats reads every line, asks DbManager for one statistics tuple
- * per line, and rebinds the grid to a new DataTable.
+ * per line, and rebinds the grid to a new DataTable. The loaded table can be narrowed to the
+ * active lines without asking the database again, and the totals under the grid always cover the
+ * rows that are left in it.
  */
 using Shared.DataAccess.Manager;
 using System;
@@ -21,6 +23,16 @@
         private Label lHead;
         private Button btnRefresh;
         private DataGridView dgvStats;
+        private CheckBox chkActiveOnly;
+        private Label lTotals;
+
+        private const string ColActive = "En activité";
+        private const string ColSchedules = "Nb Horaires";
+        private const string ColVehicles = "Nb Véhicules";
+        private const string ColFees = "Nb Frais";
+        private const string ColSubscriptions = "Nb Souscriptions";
+
+        private DataTable dtStats;
 
         public fTransportStat()
         {
@@ -40,11 +52,11 @@
         {
             var dt = new DataTable();
             dt.Columns.Add("Ligne de bus", typeof(string));
-            dt.Columns.Add("En activité", typeof(bool));
-            dt.Columns.Add("Nb Horaires", typeof(int));
-            dt.Columns.Add("Nb Véhicules", typeof(int));
-            dt.Columns.Add("Nb Frais", typeof(int));
-            dt.Columns.Add("Nb Souscriptions", typeof(int));
+            dt.Columns.Add(ColActive, typeof(bool));
+            dt.Columns.Add(ColSchedules, typeof(int));
+            dt.Columns.Add(ColVehicles, typeof(int));
+            dt.Columns.Add(ColFees, typeof(int));
+            dt.Columns.Add(ColSubscriptions, typeof(int));
             foreach (var busLine in DbManager.GetBusLines())
             {
                 // There is one statistics query per line, so each load makes one extra database
@@ -54,7 +66,55 @@
                 // above, so reordering either side mislabels the counts.
                 dt.Rows.Add(busLine.ToString(), busLine.active, stat.Item1, stat.Item2, stat.Item3, stat.Item4);
             }
-            dgvStats.DataSource = dt;
+            // The new table starts unfiltered, so the current choice is applied before it is shown.
+            dtStats = dt;
+            ApplyFilter();
+            dgvStats.DataSource = dtStats;
+        }
+
+        /// <summary>
+        /// Only the view of the loaded table changes here, so no query is made. Before the first
+        /// load there is no table yet, and the load itself applies the choice.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dtStats == null)
+            {
+                return;
+            }
+            dtStats.DefaultView.RowFilter = chkActiveOnly.Checked ? "[" + ColActive + "] = true" : "";
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            var view = dtStats.DefaultView;
+            lTotals.Text = string.Format(
+                "Lignes : {0} / {1}    Horaires : {2}    Véhicules : {3}    Frais : {4}    Souscriptions : {5}",
+                view.Count,
+                dtStats.Rows.Count,
+                SumColumn(view, ColSchedules),
+                SumColumn(view, ColVehicles),
+                SumColumn(view, ColFees),
+                SumColumn(view, ColSubscriptions));
+        }
+
+        private static int SumColumn(DataView view, string column)
+        {
+            var total = 0;
+            foreach (DataRowView row in view)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += (int)row[column];
+                }
+            }
+            return total;
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -76,6 +136,8 @@
             this.lHead = new Label();
             this.btnRefresh = new Button();
             this.dgvStats = new DataGridView();
+            this.chkActiveOnly = new CheckBox();
+            this.lTotals = new Label();
             ((ISupportInitialize)(this.dgvStats)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +159,17 @@
             this.btnRefresh.Text = "Actualiser";
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkActiveOnly.AutoSize = true;
+            this.chkActiveOnly.Location = new Point(390, 12);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.TabIndex = 3;
+            this.chkActiveOnly.Text = "En activité seulement";
+            this.chkActiveOnly.UseVisualStyleBackColor = true;
+            this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
             // 
             // dgvStats
             // 
@@ -111,14 +184,23 @@
             this.dgvStats.ReadOnly = true;
             this.dgvStats.RowHeadersVisible = false;
             this.dgvStats.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvStats.Size = new Size(604, 317);
+            this.dgvStats.Size = new Size(604, 302);
             this.dgvStats.TabIndex = 2;
+            // 
+            // lTotals
+            // 
+            this.lTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lTotals.AutoSize = true;
+            this.lTotals.Location = new Point(9, 348);
+            this.lTotals.Name = "lTotals";
             // 
             // fTransportStat
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(628, 369);
+            this.Controls.Add(this.lTotals);
+            this.Controls.Add(this.chkActiveOnly);
             this.Controls.Add(this.dgvStats);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lHead);
